When a tube mount system has a mount but no tube assigned, its specification comes out empty, even with automatic post calculation switched on. The mount's utilities are silently dropped, although they depend only on the mount and the number of mounts in the group. The bill of materials is then short of fasteners and nothing points to the gap.

Mount utilities should be listed whenever the system has a mount and posts are calculated automatically, whether or not a tube is set. Systems that do have a tube must keep producing the same entries in the same order.

GetDbObjects builds two different things for a tube mount system: an entry for the tube itself, counted by the group's total length, and the utilities that belong to the mount. The second part has its own condition, namely that Mount is set and the static AutomaticallyCalculatePost flag is on. Nothing in that condition, or in the call to DbUtilityUnit.GetUtilities, refers to the tube. It takes the mount and mountCount, and that is all.

The trouble is the guard that comes first. When TubeCanal is null the method returns the freshly created, still empty result at once. That is right for the tube entry, because both branches below need the tube's type. It is wrong for the utilities, because the same return also skips the mount block at the end. A check meant to protect one part of the output decides the fate of both.

An example makes it concrete. Take a system whose TubeCanal is null, whose Mount is set, with the flag on, and a group with a total length of 12.5 and 4 mounts. Under the present code the early return fires and the list is empty. Under the new code the tube step is skipped, the mount condition holds, and the list holds whatever GetUtilities gives for that mount and a count of 4. An empty list is also a legitimate answer for a system with nothing to report, so the loss raises no error and is easy to miss.

The counterexample is a system with a tube whose type is not NAKED, with the same mount, length and count. Today it gives a SpecTubeCanalRefToDb with a SpecCount of 12.5, followed by the utilities for 4 mounts. After the change it must give exactly that, in that order. For a NAKED tube the first entry is a SpecNakedCanalRefToDb instead, and the rest is the same. So the tube entry has to stay ahead of the utilities.

The smallest conceivable repair is to copy the mount block into the null branch, so that it adds the utilities before returning. I don't like that. It would leave the same condition and the same call in two places, and the next person to adjust when posts are counted would have to find both. The defect comes from tying two independent parts together, and duplicating one of them keeps the tie.

Another option is to turn the guard around and wrap the whole naked-or-regular choice in a non-null check. It works, but it pushes two object initializers one level deeper and buries the simple structure of the method under them. I would rather move the choice of entry into a private helper, CreateCanalEntry, which returns a single IDbSpecificationObject. GetDbObjects then reads as two short steps, each with its own condition, and it becomes hard to skip one by accident because of the other.

The helper receives the mount system rather than the tube, so the existing expressions through tbMountSys.TubeCanal can stay as they are. It also takes net, which the regular entry needs, the canal group and the total length. It relies on the tube being set, and its only caller checks that just before calling. Both branches return their specRef, so there is no path that falls off the end. It can be static since it uses no instance state, and private because subclasses have no need of it.

GetDbObjects keeps its name, signature and protected access, which matters because the fire-proof builder derives from this class and passes the result of GetDbObjects to AddChildObjects. That builder therefore gets the same correction. Where it used to receive an empty list for a system without a tube, it can now receive utilities alone. I expect it treats child objects uniformly, but it is worth checking that nothing there assumes the first child is always a canal entry. The ordinary collectors register this builder for DbTbMountSystem, so their reports gain the missing items too.

Some cases deliberately stay as they are. With no tube and no mount, the list is still empty. With no tube and the flag off, it is empty as well, because the mount condition itself is untouched. I also don't filter on a mount count of zero: the count goes to GetUtilities exactly as it does now, and what should happen with zero is a separate question.

The comments need to follow. The description at the top speaks of one canal entry plus mount utilities, which reads as though the canal entry were always there, so it should say that it depends on a tube being set and that the utilities do not. The summary on GetDbObjects deserves a remark to the same effect, in Russian like the text around it, since subclass authors look there first.

A test should pin down the tubeless system with a mount and the flag on, comparing the result with what GetUtilities returns for the same mount and count. It should also cover the flag off and the missing mount, both expecting an empty list without a tube. Then one regular and one NAKED tube with a mount should confirm the entry type, the SpecCount and that the canal entry comes first. Because AutomaticallyCalculatePost is static, each test has to restore it afterwards, or the cases will influence one another.

@@ -1,7 +1,8 @@
 /*
- * Turns a tube mount system and a canal group into specification entries: one canal entry counted
- * by the group's total length, of a naked or regular kind depending on tube type, plus mount
- * utilities when the post is calculated automatically. AppendDbObjects checks its arguments and
+ * Turns a tube mount system and a canal group into specification entries: when a tube is set, one
+ * canal entry counted by the group's total length, of a naked or regular kind depending on tube
+ * type; and, with or without a tube, the mount utilities when the system has a mount and the post
+ * is calculated automatically. AppendDbObjects checks its arguments and
  * hands the list to the container, while GetDbObjects does the building and is open to subclasses.
  */
 using JetBrains.Annotations;
@@ -37,6 +38,10 @@
     /// <summary>
     /// Получает объекты спецификации для крепежной системы и группы каналов.
     /// </summary>
+    /// <remarks>
+    /// Запись трубы и изделия крепления формируются независимо друг от друга:
+    /// если труба не задана, изделия крепления все равно попадают в результат.
+    /// </remarks>
     protected List<IDbSpecificationObject> GetDbObjects(IAcadNet net, [NotNull] DbCanalMountSystem mountSystem, [NotNull] ICanalGroupData canalGroup)
     {
         // Length and mount count are read before the type check, so the group is queried even when
@@ -52,11 +57,27 @@
 
         List<IDbSpecificationObject> result = new List<IDbSpecificationObject>();
 
-        if (tbMountSys.TubeCanal == null)
+        // The canal entry needs a tube. A missing tube must not suppress the mount utilities below,
+        // which depend on the mount alone.
+        if (tbMountSys.TubeCanal != null)
         {
-            return result;
+            result.Add(CreateCanalEntry(net, tbMountSys, canalGroup, totalLen));
         }
 
+        // Mount utilities are added only when the system has a mount and the static
+        // AutomaticallyCalculatePost flag is on; the group's mountCount scales them.
+        if (tbMountSys.Mount != null && DbTbMountSystem.AutomaticallyCalculatePost)
+        {
+            result.AddRange(DbUtilityUnit.GetUtilities(tbMountSys.Mount, mountCount));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Создает запись спецификации для трубы крепежной системы. Труба должна быть задана.
+    /// </summary>
+    private static IDbSpecificationObject CreateCanalEntry(IAcadNet net, [NotNull] DbTbMountSystem tbMountSys, [NotNull] ICanalGroupData canalGroup, double totalLen)
+    {
         // Only the NAKED tube type gives a naked entry, built without net; every other type gives
         // a SpecTubeCanalRefToDb. Both carry the tube's id, the group heights, the group id and
         // the total length as count.
@@ -72,7 +93,7 @@
                 SpecificationId = canalGroup.GroupId,
                 SpecCount = totalLen
             };
-            result.Add(specRef);
+            return specRef;
         }
         else
         {
@@ -85,15 +106,7 @@
                 SpecificationId = canalGroup.GroupId,
                 SpecCount = totalLen
             };
-            result.Add(specRef);
+            return specRef;
         }
-
-        // Mount utilities are added only when the system has a mount and the static
-        // AutomaticallyCalculatePost flag is on; the group's mountCount scales them.
-        if (tbMountSys.Mount != null && DbTbMountSystem.AutomaticallyCalculatePost)
-        {
-            result.AddRange(DbUtilityUnit.GetUtilities(tbMountSys.Mount, mountCount));
-        }
-        return result;
     }
 }
